The general payable entry keeps its final amount as text while the cost center amount is a decimal. Anyone who wants to add up or compare the two has to parse the text first, each in their own way. The entry should be able to give its final amount as a number and say how far it is from the cost center amount, without treating a blank or unreadable amount as zero. Existing fields must keep their types.

GP_final_Amount is a plain string property with the label "Amount", and the comment above GP_Amount already admits the consequence: GP_Amount is a decimal, the final amount is not held as a number, and any sum of the two needs a parse. Nothing next to the property offers that parse, so each caller has to write its own and decide alone what an empty box or a stray word means. That is how one place ends up treating blank as zero while another throws on it.

The obvious alternative is to turn GP_final_Amount into a decimal. I reject it because the property is public and its type is something other code probably relies on, for instance when it assigns a string to it or passes it on as text. Changing the type would also lose the distinction between an empty field and a real zero. So the string stays exactly as it is, and I add two methods beside it: GetFinalAmount, which returns a nullable decimal, and GetFinalAmountDifference, which subtracts GP_Amount from that. I prefer methods to read-only properties because model binding, generated labels and serialization work on properties, so the set of fields the entry exposes there does not grow.

For the parse I use decimal.TryParse with its default style and the current culture. Posted form values for a decimal such as GP_Amount are normally converted under the current culture too, so both amounts should be read by the same rules. The default style accepts surrounding spaces, a sign, group separators and a decimal point. It does not accept a currency symbol, and I leave that so: such text gives null rather than a guess. Null and empty strings also give null, and the subtraction carries the null through, so a missing final amount never looks like a difference of minus the whole cost center amount.

Take GP_Amount as 1000 and GP_final_Amount as "1,250.50" under en-US. Today the entry can only hand back the text "1,250.50", and comparing it with 1000 is left to the caller. With the new methods GetFinalAmount gives 1250.50 and GetFinalAmountDifference gives 250.50. If GP_final_Amount is "" instead, both give null. If it is "0", they give 0 and -1000, which is a real answer and distinct from the blank case.

The comment on GP_Amount has to change as well, since it would otherwise keep telling readers that they must parse for themselves; it should point to the two methods. A test should pin the culture and check the grouped amount, the blank, null and non-numeric texts, an explicit zero, and the sign of the difference in both directions. It should also check that GP_final_Amount still returns the same string after either method has been called.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// GP_Amount is a decimal while GP_final_Amount is a string, so the final amount is not
-        /// held as a number and any sum with GP_Amount needs a parse.
+        /// held as a number. GetFinalAmount reads it as one, and GetFinalAmountDifference compares
+        /// it with GP_Amount.
         /// </summary>
         [Display(Name = "Cost Center Amount")]
 
@@ -85,6 +86,38 @@
         [Display(Name = "Amount")]
 
         public string GP_final_Amount { get; set; }
+
+        /// <summary>
+        /// Reads GP_final_Amount as a number under the current culture; group separators are allowed.
+        /// Returns null when the text is blank or not a number, so that a missing final amount is
+        /// not taken for zero.
+        /// </summary>
+        public decimal? GetFinalAmount()
+
+        {
+
+            decimal amount;
+
+            if (decimal.TryParse(GP_final_Amount, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+
+        }
+
+        /// <summary>
+        /// GP_final_Amount minus GP_Amount: positive when the final amount is the larger one, and
+        /// null when GP_final_Amount does not hold a number.
+        /// </summary>
+        public decimal? GetFinalAmountDifference()
+
+        {
+
+            return GetFinalAmount() - GP_Amount;
+
+        }
 
 
 
